A paged listing of customer demands today needs two service calls: one for the page and one for the row count under the same filter. Both calls hand back the same shared result object, so the second call wipes out the first unless the caller copies the page out in between. A paged grid also usually needs the overall row count next to the filtered one, and neither call gives it. Callers should be able to get one page, the number of rows matching the filter and the number of rows in the whole view from a single call, with one success or error outcome.

The manager keeps one ServiceResult, received through its constructor, and every method starts by calling Clear on it before filling it in. CustomerDemandListForPaging puts the result of GetListForPaging into ResultValue. TotalRowsCount puts the result of RowCount into ResultValue. Its doc comment says that calling TotalRowsCount with the same filter gives the total that the page belongs to. Taken literally, that advice is a trap. The second call clears and refills the very object the first call returned, so a caller holding the first result finds the page replaced by a number. The pairing works only if the caller copies ResultValue out before the second call, and the paging method's doc comment does not say so.

There is a second gap. A grid driven by ordering, start and lenght typically shows "x of y (filtered from z)". The manager can give the filtered count but has no direct way to give z. A caller could only get it by calling TotalRowsCount again without a filter, which is a third round trip through the same shared object.

I want one new method on the manager that takes the same ordering, start, lenght and filter as the paging method. Inside a single try it runs GetListForPaging, then RowCount with the filter, then RowCount with no filter. When the filter is already null, the second count would repeat the first, so it reuses FilteredCount instead of asking again. The three values go into a small public nested class, CustomerDemandPage, with Rows, FilteredCount and TotalCount, and that object becomes ResultValue. Success and failure look exactly like the other methods: AlertType "success" and ReturnCode 0, or ReturnCode 185 with the same message GetCustomerDemandsList uses, because this too is a listing of demand requests. Any one of the three reads throwing turns the whole call into the error result, so no caller ever sees a page with missing counts.

I considered simply fixing the doc comment and leaving callers to copy values out between calls. That documents the awkwardness rather than removing it. I also considered changing the paging method itself to return the counts. That would change what ResultValue holds for every existing caller of CustomerDemandListForPaging, so I leave it as it is. I only extend its comment to warn that TotalRowsCount reuses the result object and to point at the combined call. I also considered an anonymous object, but its members cannot be read by name from another assembly without reflection. A named nested type keeps the result usable.

The type of Rows is object, because the exact collection type GetListForPaging returns is the data layer's business and ResultValue is already used untyped. The counts are long. That accepts RowCount's result whether it is an int or a long. Passing null to RowCount is already how TotalRowsCount behaves for a missing filter, so asking for the unfiltered total that way follows what the data layer accepts today. One more thing still has to be checked: callers that hold ICustomerDemandService rather than the manager will only reach the new method once the interface declares it in its own file.

Take a filter that matches 12 of the 40 rows in the view, with start 10 and lenght 10. Today a caller calls CustomerDemandListForPaging and gets a result whose ResultValue is the page. It then calls TotalRowsCount with the same filter, and that same result object now holds 12 in ResultValue, so the page the caller thought it had is gone. With the new method, one call returns ResultValue holding a CustomerDemandPage. Its Rows is whatever GetListForPaging gives for those arguments, FilteredCount is 12 and TotalCount is 40. With a null filter the same call makes only two data reads, and both counts are 40.

A test should pin down several things with a fake ICustomerDemandViewDal. Rows must be exactly the object GetListForPaging returned. FilteredCount must come from RowCount with the given filter, and TotalCount from RowCount with null. With a null filter, RowCount must be called only once. An exception from any of the three calls must give ReturnCode 185 with the demand listing message and no page. The existing three methods behave as before, since their bodies stay as they are.

Finally, the file's header comment lists the ways the manager lists rows, so it gains the page-with-counts form as well.

@@ -1,6 +1,7 @@
 /*
  * Lists customer demand rows from a view through its data-access object, as a whole filtered list,
- * as one page, or as a row count for a filter, and wraps each outcome in a ServiceResult. The
+ * as one page, as one page together with its filtered and overall row counts, or as a row count
+ * for a filter, and wraps each outcome in a ServiceResult. The
  * result object is supplied through the constructor and reused by every method, each clearing it
  * first, so a returned result is overwritten by the next call on this manager. Any exception
  * becomes ReturnCode 185 with a message. Success sets code 0 and AlertType success without a
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// ordering, start and lenght go unchanged to GetListForPaging; calling TotalRowsCount with
-        /// the same filter gives the total that this page belongs to.
+        /// the same filter gives the total that this page belongs to. TotalRowsCount reuses the same
+        /// result object, so read this page out before calling it, or use CustomerDemandPageWithCounts
+        /// to get the page and its counts in one call.
         /// </summary>
         public ServiceResult CustomerDemandListForPaging(string ordering, int start, int lenght, System.Linq.Expressions.Expression<Func<CustomerDemandsView, bool>> filter = null)
         {
@@ -47,6 +50,32 @@
             return _serviceResult;
 
         }
+        /// <summary>
+        /// Returns one page together with the number of rows matching the filter and the number of
+        /// rows in the whole view, all read within a single call so that the result object is not
+        /// overwritten between them. ordering, start and lenght go unchanged to GetListForPaging.
+        /// </summary>
+        public ServiceResult CustomerDemandPageWithCounts(string ordering, int start, int lenght, System.Linq.Expressions.Expression<Func<CustomerDemandsView, bool>> filter = null)
+        {
+            _serviceResult.Clear();
+            try
+            {
+                var page = new CustomerDemandPage();
+                page.Rows = _customerDemandViewDal.GetListForPaging(ordering, start, lenght, filter);
+                page.FilteredCount = _customerDemandViewDal.RowCount(filter);
+                page.TotalCount = filter == null ? page.FilteredCount : _customerDemandViewDal.RowCount(null);
+                _serviceResult.ResultValue = page;
+                _serviceResult.AlertType = "success";
+                _serviceResult.ReturnCode = 0;
+            }
+            catch (Exception)
+            {
+                _serviceResult.ReturnCode = 185;
+                _serviceResult.ReturnMessage = "Abonelik Taleplerinin Listelenmesi Sırasında Hata İle Karşılaşıldı...";
+            }
+            return _serviceResult;
+        }
+
         public ServiceResult GetCustomerDemandsList(System.Linq.Expressions.Expression<Func<CustomerDemandsView, bool>> filter = null)
         {
             _serviceResult.Clear();
@@ -83,5 +112,15 @@
             }
             return _serviceResult;
         }
+
+        /// <summary>
+        /// One page of customer demand rows with the counts a paged listing needs.
+        /// </summary>
+        public class CustomerDemandPage
+        {
+            public object Rows { get; set; }
+            public long FilteredCount { get; set; }
+            public long TotalCount { get; set; }
+        }
     }
 }
